The upload methods in TransactionSyncService repeat the same steps by hand. Three of them spell out the same cloud cleanup SQL, with its start-of-month cutoff and database shrink, and differ only in the rows they delete. All five repeat the same failure entries and the same closing separator and save. Any change to the cutoff rule or the log layout has to be made several times, and one missed copy makes the uploads disagree. State each of these steps once. The SQL sent to the cloud, the log texts and their order, and the public methods must all stay as they are.

Three kinds of text recur in this class. The first is the cloud cleanup command: a DECLARE of @date, one or more DELETE statements, then DBCC SHRINKDATABASE on the database named by the cloud connection. The second is the four-call failure entry in the catch around each upload's main work. The third is the four-call ending that writes a blank, the line of equals signs, another blank, and saves the log. Each copy is small, but together they hide what actually differs between the uploads.

The cleanup matters most, because it deletes data. The cutoff expression appears in the transaction upload, the backward-compatible upload and the inventory upload. The first two fill it from monthsToKeep and the third from staleDateMonth. Everything else in the DECLARE line is identical, and so is the shrink. If someone changes the rounding in one copy and not another, journals and stock rows get different retention in the same cloud database, and nothing in the code would point that out.

What really varies is the number of months and the deletes. The current journal path has one DELETE on Journals and the inventory path has one on Stocks by date. The older path has five, with Stocks, JournalServices, Payments and Ledgers cleared before Journals. So I want one private method that takes the months and the delete text, and puts the DECLARE in front and the shrink behind. The deletes stay at the call site, where a reader can see which tables that upload touches and in what order.

I considered passing a table name and letting the shared method build the DELETE. That suits the two single-table cases, but the older path filters its child rows through a subselect on Journals, so it would need its own mode or several calls. Several calls would also split one command into many and repeat the shrink. Passing the statements as text keeps each cleanup a single command, as it is today.

The decision about when to clean stays with the callers. The journal upload only cleans when LastRunIsToday is false, and that check stays around the call. Moving the flag inside the shared method would turn it into a policy, and the backward-compatible path is documented at its own cleanup as a separate case with its own deletes. The message announcing the cleanup also stays outside, since the inventory text and the transaction text differ.

Take a run on 20 August 2024 with six months. Today DATEADD with -6 gives 20 February, and the DATEDIFF and DATEADD pair rounds that down to 1 February 2024, so a journal dated 31 January is deleted and one dated 1 February is kept. With the shared method, the journal upload passes 6 and its single DELETE on Journals. The assembled text is the same DECLARE line, the same DELETE line and the same DBCC line, so both journals meet the same fate.

The one way to break this is the line ending. The shared method joins its three parts directly, so the delete text has to carry its own trailing newline. All three callers pass text ending in a newline, just as the present literals do, and I want the method's comment to state that. Each DELETE ends in a semicolon anyway, so a missing newline would still be valid SQL, but the command would no longer match the present one character for character.

For the failure entry, all five main catches write a blank, a fixed sentence, the "error details - " line with the exception message, and then the exception itself with true as the second argument. Only the sentence changes. I pass the whole sentence rather than just a noun, so a search for "error uploading inventory." still leads straight to the method that writes it. If an exception carries the message "timeout", the inventory upload writes that sentence and then "error details - timeout." now, and it will write exactly the same afterwards.

The evacuation upload says "error uploading transactions." in its main catch, which is a misleading sentence for that method. I leave it alone. This work promises unchanged log text, and correcting a message is a separate decision that deserves its own look. Passing the sentence in makes that later correction a one-word matter.

The catches inside the batch loops and around the individual cloud calls are a tempting next step, but they do not share one shape. The evacuation and reservation ones I know of add extra blanks, and some write the failing SQL as well. Folding them in would need optional arguments or would alter the layout, so the shared failure method covers only the five catches that match exactly. The outer catches also stay as they are: each is just two calls, with a message naming its own upload in most cases.

The ending is the simplest piece, with no parameters at all. It sits after the outer catch in every upload, so it still runs after a logged failure. In the reservations upload, a comment above the ending explains this. That explanation belongs with the shared method now, since it holds for every caller, so I move the sense of it there. The blank and save at the end of the outer try stay where they are, because they run before the closing separator and removing them would change the log.

A more ambitious route is a wrapper that takes the upload body as a delegate and owns both try blocks plus the ending. It would remove more repetition, but every body would have to move inside a lambda, and the early returns tied to the cloud version check would change meaning: one skips the steps after it, while the ending would suddenly apply to it. Three small private methods give most of the benefit and leave the control flow readable in place.

One thing I still have to check is whether the logger's methods record the calling member's name through caller-information attributes. If they do, the failure and closing entries would show the private method's name instead of the upload's. That is probably not the case for calls as plain as AddSpace and SaveLog, but it is worth a look at the interface. Outside the class nothing should notice: CloudSync constructs TransactionSyncService directly, and neither the constructor nor the public methods change.

A useful test substitutes the cloud service and captures the command text. It should pin the full cleanup command for all three uploads, including the order of the five deletes in the older path, and check that the journal cleanup is absent when LastRunIsToday is true. A second test with a recording logger should make each upload's main work throw and compare the sequence of calls, from the blank before the failure sentence through to the final save. Those two checks cover everything that this consolidation could disturb.

@@ -94,18 +94,12 @@
                         SqlFactory.GetUpdateStockCostScript());
 
                     _logger.LogLine($"removing stale online transactions older than {monthsToKeep} months...");
-                    // The cloud DATEADD/DATEDIFF expression rounds down to day one of the month
-                    // six months back, so a run on the 20th of any month deletes journals dated
-                    // before the 1st of the month six months earlier. SHRINKDATABASE with target 0
-                    // then releases the freed space from the cloud database named by the EF
-                    // connection.
+                    // Deletes only on the first run of a day. The cutoff and the shrink are
+                    // described on RemoveStaleCloudRowsAsync.
                     if (!_context.LastRunIsToday)
                     {
                         // removing old transactions
-                        await _cloudService.ExecuteAsync(
-                            $"DECLARE @date date = DATEADD(MONTH, DATEDIFF(MONTH, 0, DATEADD(MM, -{monthsToKeep}, GETDATE())), 0);\n" +
-                            $"DELETE FROM Journals WHERE date < @date;\n" +
-                            $"DBCC SHRINKDATABASE ([{_cloudService.Context.Database.GetDbConnection().Database}], 0);");
+                        await RemoveStaleCloudRowsAsync(monthsToKeep, "DELETE FROM Journals WHERE date < @date;\n");
                     }
 
                     _logger.AddSpace();
@@ -182,10 +176,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.AddSpace();
-                    _logger.LogLine("error uploading transactions.");
-                    _logger.LogLine("error details - " + ex.Message + ".");
-                    _logger.LogLine(ex, true);
+                    LogUploadFailure("error uploading transactions.", ex);
                 }
                 _logger.AddSpace();
                 _logger.SaveLog();
@@ -196,10 +187,7 @@
                 _logger.LogLine(ex, true);
             }
 
-            _logger.AddSpace();
-            _logger.LogLine("==========================================================");
-            _logger.AddSpace();
-            _logger.SaveLog();
+            CloseUploadLog();
         }
 
         /// <summary>
@@ -232,14 +220,12 @@
                     // journals are deleted before the journals themselves. This way no child row
                     // is left pointing at a removed journal. The cutoff is the same start-of-month
                     // date as in the newer path.
-                    await _cloudService.ExecuteAsync(
-                    $"DECLARE @date date = DATEADD(MONTH, DATEDIFF(MONTH, 0, DATEADD(MM, -{monthsToKeep}, GETDATE())), 0);\n" +
+                    await RemoveStaleCloudRowsAsync(monthsToKeep,
                     $"DELETE FROM Stocks WHERE JournalId in (SELECT Id FROM Journals WITH (NOLOCK) WHERE Date < @date);\n" +
                     $"DELETE FROM JournalServices WHERE JournalId in (SELECT Id FROM Journals WITH (NOLOCK) WHERE Date < @date);\n" +
                     $"DELETE FROM Payments WHERE JournalId in (SELECT Id FROM Journals WITH (NOLOCK) WHERE Date < @date);\n" +
                     $"DELETE FROM Ledgers WHERE JournalId in (SELECT Id FROM Journals WITH (NOLOCK) WHERE Date < @date);\n" +
-                    $"DELETE FROM Journals WHERE date < @date;\n" +
-                    $"DBCC SHRINKDATABASE ([{_cloudService.Context.Database.GetDbConnection().Database}], 0);");
+                    $"DELETE FROM Journals WHERE date < @date;\n");
 
                     _logger.AddSpace();
                     _logger.LogLine("fetching pending transactions...");
@@ -322,10 +308,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.AddSpace();
-                    _logger.LogLine("error uploading transactions.");
-                    _logger.LogLine("error details - " + ex.Message + ".");
-                    _logger.LogLine(ex, true);
+                    LogUploadFailure("error uploading transactions.", ex);
                 }
                 _logger.AddSpace();
                 _logger.SaveLog();
@@ -336,10 +319,7 @@
                 _logger.LogLine(ex, true);
             }
 
-            _logger.AddSpace();
-            _logger.LogLine("==========================================================");
-            _logger.AddSpace();
-            _logger.SaveLog();
+            CloseUploadLog();
         }
 
         /// <summary>
@@ -370,10 +350,7 @@
                     if (!_context.LastRunIsToday)
                     {
                         _logger.LogLine($"removing stale online inventory older than {staleDateMonth} months...");
-                        await _cloudService.ExecuteAsync(
-                            $"DECLARE @date date = DATEADD(MONTH, DATEDIFF(MONTH, 0, DATEADD(MM, -{staleDateMonth}, GETDATE())), 0);\n" +
-                            $"DELETE FROM Stocks WHERE date < @date;\n" +
-                            $"DBCC SHRINKDATABASE ([{_cloudService.Context.Database.GetDbConnection().Database}], 0);");
+                        await RemoveStaleCloudRowsAsync(staleDateMonth, "DELETE FROM Stocks WHERE date < @date;\n");
                         _logger.AddSpace();
                     }
 
@@ -518,10 +495,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.AddSpace();
-                    _logger.LogLine("error uploading inventory.");
-                    _logger.LogLine("error details - " + ex.Message + ".");
-                    _logger.LogLine(ex, true);
+                    LogUploadFailure("error uploading inventory.", ex);
                 }
                 _logger.AddSpace();
                 _logger.SaveLog();
@@ -532,10 +506,7 @@
                 _logger.LogLine(ex, true);
             }
 
-            _logger.AddSpace();
-            _logger.LogLine("==========================================================");
-            _logger.AddSpace();
-            _logger.SaveLog();
+            CloseUploadLog();
         }
 
         /// <summary>
@@ -610,10 +581,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.AddSpace();
-                    _logger.LogLine("error uploading transactions.");
-                    _logger.LogLine("error details - " + ex.Message + ".");
-                    _logger.LogLine(ex, true);
+                    LogUploadFailure("error uploading transactions.", ex);
                 }
                 _logger.AddSpace();
                 _logger.SaveLog();
@@ -624,10 +592,7 @@
                 _logger.LogLine(ex, true);
             }
 
-            _logger.AddSpace();
-            _logger.LogLine("==========================================================");
-            _logger.AddSpace();
-            _logger.SaveLog();
+            CloseUploadLog();
         }
 
         /// <summary>
@@ -675,10 +640,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.AddSpace();
-                    _logger.LogLine("error uploading reservations.");
-                    _logger.LogLine("error details - " + ex.Message + ".");
-                    _logger.LogLine(ex, true);
+                    LogUploadFailure("error uploading reservations.", ex);
                 }
                 _logger.AddSpace();
                 _logger.SaveLog();
@@ -689,8 +651,44 @@
                 _logger.LogLine(ex, true);
             }
 
-            // This closing block always runs once the catches have handled any error, so each call
-            // ends with a separator and a saved log.
+            CloseUploadLog();
+        }
+
+        /// <summary>
+        /// Runs the given deletes on the cloud with @date set to the cutoff, then shrinks the
+        /// cloud database, all as one command. Each statement in deleteScript must end with a
+        /// newline. Callers decide whether a cleanup is due and log it themselves.
+        /// </summary>
+        private async Task RemoveStaleCloudRowsAsync(int monthsToKeep, string deleteScript)
+        {
+            // The DATEADD/DATEDIFF expression rounds down to day one of the month monthsToKeep
+            // months back, so with 6 a run on the 20th of any month deletes rows dated before the
+            // 1st of the month six months earlier. SHRINKDATABASE with target 0 then releases the
+            // freed space from the cloud database named by the EF connection.
+            await _cloudService.ExecuteAsync(
+                $"DECLARE @date date = DATEADD(MONTH, DATEDIFF(MONTH, 0, DATEADD(MM, -{monthsToKeep}, GETDATE())), 0);\n" +
+                deleteScript +
+                $"DBCC SHRINKDATABASE ([{_cloudService.Context.Database.GetDbConnection().Database}], 0);");
+        }
+
+        /// <summary>
+        /// Logs an error that ended the main work of an upload: the given message, the exception
+        /// message and then the exception itself.
+        /// </summary>
+        private void LogUploadFailure(string message, Exception ex)
+        {
+            _logger.AddSpace();
+            _logger.LogLine(message);
+            _logger.LogLine("error details - " + ex.Message + ".");
+            _logger.LogLine(ex, true);
+        }
+
+        /// <summary>
+        /// Ends an upload's log entries with a separator and saves the log. Uploads call this after
+        /// their outer catch, so it also runs when an error has been handled.
+        /// </summary>
+        private void CloseUploadLog()
+        {
             _logger.AddSpace();
             _logger.LogLine("==========================================================");
             _logger.AddSpace();
